The workflow report lists every workflow template of a site collection, then every farm workflow left over with zero associations and zero in progress. On most collections the few workflows that matter drown in idle ones. Let the caller ask for in-use workflows only, meaning at least one association or one workflow in progress, through an optional fourth auxiliary value of "true" after the user list. A collection with nothing in use should then give no row at all. When that value is absent, or is not a boolean, the report must stay exactly as it is.

The report has two sources of rows. One loop walks web.WorkflowTemplates and renews a row per template, and a second loop walks whatever is left in the private dtworkflows table and renews a row for each of those too. Neither loop asks whether a workflow is used. The second one is the noisier, because its own comment says the leftover farm workflows keep their defaults: Inactive, zero associations, zero in progress. Someone who wants to know which workflows a collection relies on has to filter those out afterwards.

The natural place to ask for less is ProcessAuxilliary, which already turns an array of strings into the operation's settings. Index 0 is the culture, 1 is the audit-only switch and 2 is the user list. A fourth position extends that layout without disturbing it. The operation is registered by type under "WORKFLOWS", so it is probably created generically, and a constructor argument or a new public method would not reach it as easily as one more auxiliary string.

Compatibility decides how that fourth value is read. An array such as { "en-US", "false", "" } is valid today and has length 3, so I check sAuxilliary.Length > 3 before touching index 3. I also use bool.TryParse rather than the bool.Parse used for the audit switch. Today a longer array is accepted and the extra entry ignored; throwing on a stray non-boolean there would break a call that works. With TryParse, a missing, null or unreadable fourth value simply leaves the option off, and "True" or "true" turns it on. The field is assigned on every call, so a reused operation does not keep an old choice.

"In use" needs a definition that holds up. Associations alone are not enough, since a workflow can plausibly still be in progress when no association is counted any more, and hiding that would be the worst omission this option could make. So IsWorkflowInUse returns true when CountWorkflowAssociations is above zero or CountWorkflows is above zero, both taken for the whole site collection. I deliberately leave the Active or Inactive status out of it. A template can have a status that says one thing while its counts say another, and the request is about usage.

The check sits at the very start of the per-template try block, before busyRow is created and before trv.CloneRow runs. An alternative is to fill the row, look at the counts and then skip trv.RenewRow. That leaves workRow carrying the name of a workflow that should not be reported, and since a non-blank WORKFLOW is what makes a row worth keeping, the leftover could slip out as a stray row. Skipping before workRow is touched avoids the question entirely.

The price is that the counts for a reported template are probably asked for twice when the option is on, once by the check and once for the row's own columns. Sharing them would mean counting ahead of the clone for every run, which changes the sequence for callers who never asked for the option. I prefer to leave the normal path alone: bInUseOnlyOn is tested first, so with the option off the helper is never called and no extra count is made.

For the farm leftovers the decision is simpler. Their counts are fixed at zero, so none of them can satisfy the definition, and the whole loop can be bypassed with a test on bInUseOnlyOn. Parsing "0" back from each row to reach the same answer would be wasted work. The table still has to be disposed, so only the loop goes under the condition and the Dispose call stays outside it.

Bypassing the loop also settles what happens to trv.RemoveRow. A template skipped by the check does not reach that call, so its name may remain in dtworkflows. That would matter if the leftovers were still reported, because an idle template would come back as a farm row. With the loop bypassed under the same option, the remaining names have no effect.

One case needs care: a collection where nothing is in use. Then no row is renewed, and workRow is still the one the caller handed in. The convention here is that a blank WORKFLOW suppresses a row, so I set it blank when the option is on and anyReported is still false. I do not blank it after at least one row has been renewed, because workRow may by then be the very row that was reported, and clearing it could erase a real result. With the option off the assignment never happens.

Take a collection with template A at two associations and one in progress, template B at zero and zero, and a farm workflow C left in the table. Under the present lines A, B and C each get a row, and that remains true for { "en-US", "false", "" }. Given { "en-US", "false", "", "true" }, the present code ignores the last entry and still gives three rows; with the option in place only A is reported. If the collection has just B and C, two idle rows become none, and WORKFLOW ends up blank.

A count that fails under the option throws inside the per-template try, before workRow changes, so it presumably costs only that template, as other failures in that block do. The difference is that such a template gets no fallback row from the farm list either. I accept that, because a zero-count row would claim something unknown and would not belong in an in-use list anyway.

Tests should pin the option parsing first: three entries, a fourth of "true", "True", "false", an empty string and some non-boolean word. Then the rows: a template with only associations, one with only workflows in progress, one with neither, and a farm leftover, each with the option on and off. The collection with nothing in use deserves its own case asserting a blank WORKFLOW, and a run without the option should give the same rows in the same order as now. The layout comment and the overview comment must describe the fourth value too, since otherwise they would be wrong.

@@ -5,7 +5,9 @@
  * collection, GetSiteCollectionWorkflow blanks WORKFLOW, which isRowValuable then drops, when
  * audit-only mode is on and auditing is off, or when the admin filter rejects the collection.
  * Otherwise it writes a row for each workflow template of the opened web with live counts, then
- * rows for the farm workflows left in its private copy of dtWorkflows.
+ * rows for the farm workflows left in its private copy of dtWorkflows. When the in-use option is
+ * on, templates without associations or workflows in progress are skipped, the farm workflows are
+ * left out, and WORKFLOW is blanked for a collection that has nothing in use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public class WorkflowOperation : SummaryOperationBase
     {
         /// <summary>
+        /// When true, only workflows with an association or a workflow in progress are reported.
+        /// Set by ProcessAuxilliary on each call; off unless the caller asks for it.
+        /// </summary>
+        private bool bInUseOnlyOn = false;
+
+        /// <summary>
         /// A blank WORKFLOW is how the methods below suppress a row.
         /// </summary>
         internal override bool isRowValuable(DataRow workRow)
@@ -42,14 +50,17 @@
 
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
         {
-            //Workflow stuff in Aux0 (resourceCulture) Aux1 (bAuditOnlyon) Aux2 (user list)
+            //Workflow stuff in Aux0 (resourceCulture) Aux1 (bAuditOnlyon) Aux2 (user list), optional Aux3 (bInUseOnlyOn)
             List<string> lstUserList = null;
-            // Layout: [0] culture name, [1] "true"/"false", [2] semicolon-separated user list; an
-            // unknown culture or a non-boolean [1] throws. Returns null without a user list,
-            // otherwise its lowercased entries, and trv.lstProcessedUsers is reset to an empty
-            // list.
+            // Layout: [0] culture name, [1] "true"/"false", [2] semicolon-separated user list,
+            // optional [3] "true" to report only workflows in use. An unknown culture or a
+            // non-boolean [1] throws; a missing or non-boolean [3] leaves the option off. Returns
+            // null without a user list, otherwise its lowercased entries, and
+            // trv.lstProcessedUsers is reset to an empty list.
             trv.resourceCulture = new CultureInfo(sAuxilliary[0]);
             this.bAuditOnlyOn = bool.Parse(sAuxilliary[1].ToLower());
+            bool inUseOnly;
+            this.bInUseOnlyOn = sAuxilliary.Length > 3 && bool.TryParse(sAuxilliary[3], out inUseOnly) && inUseOnly;
             if (!String.IsNullOrEmpty(sAuxilliary[2]))
             {
                 trv.lstProcessedUsers = new List<string>();
@@ -202,6 +213,8 @@
                         dtworkflows.ImportRow(dtWorkflows.Rows[i]);
                     }
                 }
+                // Tells whether any template row was written; needed only for the in-use option.
+                bool anyReported = false;
                 //Site-level work item exercising...
                 using (SPWeb web = site.OpenWeb())
                 {
@@ -211,6 +224,13 @@
                         {
                             try
                             {
+                                // Skip an idle template before workRow is touched, so that its
+                                // name cannot linger there.
+                                if (bInUseOnlyOn && !IsWorkflowInUse(wfMgr, wfTemplate, site))
+                                {
+                                    continue;
+                                }
+
                                 DataRow busyRow = workRow.Table.NewRow();
                                 //The current row gets used multiple times and contains author, size etc here for which no need to add a new row!
                                 trv.CloneRow(ref workRow, ref busyRow);
@@ -223,6 +243,8 @@
 
                                 trv.RenewRow(workRow, level);
 
+                                anyReported = true;
+
                                 // trv.RemoveRow receives the private copy and the template name;
                                 // any rows still in the copy afterwards are reported by the loop
                                 // below.
@@ -239,18 +261,27 @@
                 if (dtworkflows != null)
                 {
                     // Farm workflows still in the copy keep the defaults from GetFarmWorkflows:
-                    // Inactive, zero associations and zero in progress.
-                    foreach (DataRow wflowfromfeatures in dtworkflows.Rows)
-                    {
-                        DataRow busyRow = workRow.Table.NewRow();
-                        trv.CloneRow(ref workRow, ref busyRow);
-                        workRow["WORKFLOW"] = wflowfromfeatures["WORKFLOW"];
-                        workRow["STATUS"] = wflowfromfeatures["STATUS"];
-                        workRow["ASSOCIATIONS"] = wflowfromfeatures["ASSOCIATIONS"];
-                        workRow["INPROGRESS"] = wflowfromfeatures["INPROGRESS"];
-                        trv.RenewRow(workRow, level);
+                    // Inactive, zero associations and zero in progress. With zero counts none of
+                    // them passes the in-use option, so it leaves them all out.
+                    if (!bInUseOnlyOn)
+                    {
+                        foreach (DataRow wflowfromfeatures in dtworkflows.Rows)
+                        {
+                            DataRow busyRow = workRow.Table.NewRow();
+                            trv.CloneRow(ref workRow, ref busyRow);
+                            workRow["WORKFLOW"] = wflowfromfeatures["WORKFLOW"];
+                            workRow["STATUS"] = wflowfromfeatures["STATUS"];
+                            workRow["ASSOCIATIONS"] = wflowfromfeatures["ASSOCIATIONS"];
+                            workRow["INPROGRESS"] = wflowfromfeatures["INPROGRESS"];
+                            trv.RenewRow(workRow, level);
+                        }
                     }
                     if (dtworkflows != null) dtworkflows.Dispose();
+                }
+                // Nothing in use: suppress the row that was handed in.
+                if (bInUseOnlyOn && !anyReported)
+                {
+                    workRow["WORKFLOW"] = "";
                 }
             }
             catch (Exception ex)
@@ -258,6 +289,16 @@
                 // Any failure ends this collection's workflow rows and is only logged.
                 LogException(ex, "GetSiteCollectionWorkflow: for site " + site.Url.ToString());
             }
+        }
+
+        /// <summary>
+        /// In use means at least one association with the template, or at least one workflow in
+        /// progress, anywhere in the site collection.
+        /// </summary>
+        private bool IsWorkflowInUse(SPWorkflowManager wfMgr, SPWorkflowTemplate wfTemplate, SPSite site)
+        {
+            return wfMgr.CountWorkflowAssociations(wfTemplate, site) > 0
+                || wfMgr.CountWorkflows(wfTemplate, site) > 0;
         }
 
         /// <summary>
